A hack option that has no node to enter still applies its effects before anything notices. The player pays for a hack that never starts, and a missing data jack ends in an exception. Such an option should leave its effects unapplied, close its event, free the player, stay out of hacking and leave a warning. Correctly configured options and jack-outs must behave as they do now.

Today the option applies its effects, resolves the calling event, unlocks the player and resets the cursor, and only then looks for the node. An isolated hack passes myNode straight to EnterHacking, and any other hack reads myDataJack.myNode. Nothing asks whether either leads anywhere. The cause is the order: the one thing that decides whether a hack can start is examined last, when the effects have already landed.

Take a non-isolated option whose myDataJack is null. Under the present lines its effects apply, the event resolves, the player is unlocked, and reading myNode then throws a NullReferenceException. With an isolated option whose myNode is null, EnterHacking receives null, and what happens next depends on code that probably expects a real node. Under the new lines both cases settle on a null entry node first. ApplyEffects is skipped, the event still resolves, the player is still unlocked, and a warning tied to this component replaces the call to EnterHacking.

I considered returning as soon as the node turns out to be missing, but that would leave the calling event unresolved and the player probably still locked behind its pop-up, which is worse than a hack that does not happen. Keeping the single path through Resolve and SetIsLocked avoids that without repeating those calls. I also considered falling back from an empty myNode to the data jack, or the other way round. The isIsolatedHack flag states which source is meant, so a fallback would quietly send the player to a node nobody chose for that option. The warning is there because the fault lies in how the option is set up, and skipping silently would make it hard to trace.

A jack-out needs no node, so it must not be judged by one: its effects apply as before and it never triggers the warning. A data jack that exists but has no node of its own counts as missing too, since the check is on the node finally chosen. The program builds jack-in options in code by assigning myDataJack and deadOption, and those keep entering at the jack's node. One shift in timing remains: the node is now read before the effects and Resolve run, not after. If some effect were to assign or swap the node, that would matter; it seems unlikely, but it should be checked. The summary comment at the top also has to mention the new outcome.

A test should pin down four things. A null myDataJack gives no exception, no effects, a resolved event and an unlocked player. A null myNode on an isolated hack gives the same, with EnterHacking never called. A valid jack applies the effects and enters at its node. A jack-out with neither field set still applies its effects and jacks out.

@@ -2,7 +2,8 @@
  * An option starts or ends a hacking session. Unless it is a jack-out, it first diverts to the
  * dead, unmasked or crashed outcome, in that order, when the deck state calls for it. Otherwise it
  * applies its effects, resolves the calling event, unlocks the player, and either jacks out or
- * enters hacking at a node.
+ * enters hacking at a node. When a hack has no node to enter, the effects are skipped and hacking is
+ * not entered, but the event is still resolved and the player unlocked.
  */
 using System;
 using UnityEngine;
@@ -88,7 +89,14 @@
 				}
 			}
 		}
-		this.ApplyEffects(callingEvent);
+		// The entry node is settled before the effects, so a hack that cannot start applies none.
+		HackNode entryNode = null;
+		if ((!this.isJackOut)) {
+			entryNode = this.GetEntryNode();
+		}
+		if ((this.isJackOut || (entryNode != null))) {
+			this.ApplyEffects(callingEvent);
+		}
 		callingEvent.isEnabled = true;
 		callingEvent.Resolve();
 		// The player is unlocked and the cursor reset before the hacking transition.
@@ -97,12 +105,23 @@
 		if (this.isJackOut) {
 			HackingControl.GetInstance().JackOut();
 		} else {
-			// An isolated hack enters at myNode; otherwise the node comes from myDataJack.
-			if (this.isIsolatedHack) {
-				HackingControl.GetInstance().EnterHacking(this.myNode);
+			if ((entryNode != null)) {
+				HackingControl.GetInstance().EnterHacking(entryNode);
 			} else {
-				HackingControl.GetInstance().EnterHacking(this.myDataJack.myNode);
+				Debug.LogWarning("Hack option has no node to enter; hacking was not started.", this);
 			}
 		}
 	}
+
+	// An isolated hack enters at myNode; otherwise the node comes from myDataJack. Null means that
+	// there is nowhere to enter.
+	private HackNode GetEntryNode () {
+		if (this.isIsolatedHack) {
+			return this.myNode;
+		}
+		if ((this.myDataJack == null)) {
+			return null;
+		}
+		return this.myDataJack.myNode;
+	}
 }
